The command loop has only one way to explain itself: any mistake prints a single long line of command syntax. It says nothing about what a command does or about the quirks of its input. Those quirks are that a tap label keeps its spaces, that an odd last swipe number is dropped, and that a send argument of true or false becomes a boolean. Typing "help" works only because it is an unknown word.

Add a real "help" command that lists each command with a short description. "help COMMAND" should show just that one command. The existing usage line should stay exactly as it is.

Today Run splits the line into words and switches on the first word. Any FormatException, IndexOutOfRangeException or NullReferenceException from a case ends in the catch. That catch prints one fixed string: "commands: tap TEXT | slide N VALUE | wait SECONDS | swipe SECONDS X1 Y1 X2 Y2 [X3 Y3 ...] | location LAT LONG | send OBJECT METHOD [ARG] | quit". An unknown first word reaches the same string through the default case, which throws FormatException.

So typing "help" now gives exactly that line. It happens by accident, because "help" is not a command. Typing "help swipe" gives the same line again.

The behaviour a user most needs to know lives only in comments inside Run and Argument. "tap" takes the rest of the line, so "tap  New game" taps "New game". "swipe" pairs the numbers after the seconds and drops an odd last one, so "swipe 0.5 1 2 3 4 5" gives two points. "send" turns true or false, in any case, into a boolean and passes any other word as a string. None of this reaches someone typing at the prompt.

I want one place that holds, for each command, the syntax as the usage line shows it and a sentence about what it does. Two things read from it. The first is the usage line, built by joining the syntaxes with " | " after "commands: ". The second is the new help output. I make it a static string[][] named Commands in the usage line's order. The syntax strings are copied word for word from the current literal, so the joined result is the same text character for character.

That matters because every test starts with Program.Start(), and the game harness pushes a list of commands through Program.Run. Any of them may be checking what a bad command prints. Keeping the literal text unchanged, rather than tailoring the error to the command that failed, avoids disturbing them.

I considered the simpler route of leaving the literal in the catch and adding a separate help text. That would keep two copies of the syntax that can drift apart the next time a command gains an argument. I also considered appending a hint such as "type help" to the usage line, and rejected it for the same output-stability reason.

The "help" entry itself stays out of Commands. Putting it there would add "help [COMMAND]" to the joined usage line and change the text. Help prints that entry on its own, when no topic is given or when the topic is "help".

Help takes an optional topic. It matches a topic against the first word of each syntax string, so "swipe" matches "swipe SECONDS X1 Y1 X2 Y2 [X3 Y3 ...]". Each match prints the syntax on one line and the description on the next, indented four spaces.

If nothing matches, Help throws FormatException before printing anything. The existing catch then prints the usage line, just as any other mistake does. Since a non-null topic prints only on a match, nothing half-printed can come before that line. Words after the topic are ignored, the same way "wait 2 3" ignores its extra word today.

The case sits just before "quit" and passes w[1] when present and null otherwise. "help" alone lists every command, ending with help's own entry. The catch becomes a call to the usage builder.

Some examples of the output follow.

- "help" now prints the seven syntax lines from Commands, each followed by its description, then "help [COMMAND]" with its own description. Before, it printed the one usage line.
- "help swipe" now prints "swipe SECONDS X1 Y1 X2 Y2 [X3 Y3 ...]" and, under it, that the finger moves through the points over SECONDS and that an odd last number is dropped.
- "help fly" and "slide 1" both still print "commands: tap TEXT | … | quit", identical to today.

The descriptions have to stay modest about the engine. Only the calls Engine.Tap, Engine.Slide, Engine.Wait, Engine.Swipe and Engine.SetLocation, and GameObject.Find(...).SendMessage followed by Engine.Settle, stand for the commands in this file. So I describe the arguments the user gives rather than making claims about what the engine does inside. The send text says the same as Argument's comment: true or false in any case becomes a boolean, and any other word is passed as a string.

Nothing else changes. Start, the scene setup, Number and Argument are untouched, and Run still returns true for every command but quit.

A test should pin down three things:
- The usage line printed for an unknown command is byte-for-byte the old literal.
- "help tap" prints exactly two lines, beginning with "tap TEXT".
- "help" with an unknown topic prints only the usage line.

@@ -4,6 +4,18 @@
 using UnityEngine;
 
 public static class Program {
+	// Each command's syntax, as the usage line shows it, and what it does; the order is the usage
+	// line's order. "help" stays out of this table so that the usage line is unchanged.
+	private static readonly string[][] Commands = {
+		new[] { "tap TEXT", "taps the button labelled TEXT; the label may hold spaces" },
+		new[] { "slide N VALUE", "sets slider N to VALUE" },
+		new[] { "wait SECONDS", "lets SECONDS pass" },
+		new[] { "swipe SECONDS X1 Y1 X2 Y2 [X3 Y3 ...]", "moves a finger through the points over SECONDS; an odd last number is dropped" },
+		new[] { "location LAT LONG", "sets the location to latitude LAT and longitude LONG" },
+		new[] { "send OBJECT METHOD [ARG]", "sends METHOD to the object named OBJECT; ARG true or false in any case is a boolean, any other word a string" },
+		new[] { "quit", "ends the program" },
+	};
+
 	public static void Main() {
 		Start();
 		string line;
@@ -43,6 +55,11 @@
 		if (w.Length == 0) return true;
 		try {
 			switch (w[0]) {
+			case "help":
+				// "help" alone lists every command, "help swipe" only swipe; a word that names no
+				// command ends in the usage line below.
+				Help(w.Length > 1 ? w[1] : null);
+				break;
 			case "quit":
 				return false;
 			case "tap":
@@ -74,7 +91,7 @@
 				throw new FormatException();
 			}
 		} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException) {
-			Console.WriteLine("commands: tap TEXT | slide N VALUE | wait SECONDS | swipe SECONDS X1 Y1 X2 Y2 [X3 Y3 ...] | location LAT LONG | send OBJECT METHOD [ARG] | quit");
+			Console.WriteLine(Usage());
 		}
 		return true;
 	}
@@ -84,6 +101,31 @@
 	/// </summary>
 	private static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	// The one-line summary printed after a mistaken command, built from the table's syntaxes.
+	private static string Usage() {
+		string[] syntax = new string[Commands.Length];
+		for (int i = 0; i < Commands.Length; i++) syntax[i] = Commands[i][0];
+		return "commands: " + string.Join(" | ", syntax);
+	}
+
+	// Prints every command's syntax and description, or only those of the command named by topic;
+	// a topic that names no command prints nothing and throws, so the usage line follows.
+	private static void Help(string topic) {
+		bool found = false;
+		foreach (string[] c in Commands) {
+			if (topic != null && c[0].Split(' ')[0] != topic) continue;
+			Console.WriteLine(c[0]);
+			Console.WriteLine("    " + c[1]);
+			found = true;
+		}
+		if (topic == null || topic == "help") {
+			Console.WriteLine("help [COMMAND]");
+			Console.WriteLine("    shows every command, or only COMMAND, with what it does");
+			found = true;
+		}
+		if (!found) throw new FormatException();
+	}
+
 	private static object Argument(string s) {
 		bool b;
 		// bool.TryParse ignores case, so "True" and "false" become booleans; any other word is
